The protection settings accept values that contradict their own documentation, and the startup report trusts them. CensusIntervalMinutes can be 0 or negative, which is no usable sweep period. AbandonmentWindowDays and MaxAutoDestructionsPerSweep can be negative. The report also calls auto-destruction "ARMED" whenever the flag and cap are raised, even when the abandonment window is 0, which that setting documents as disabled. It then warns that pieces die after "0 day(s)". Out-of-range values should be held to sensible bounds when loaded, and the armed/disarmed report should reflect all three settings, so operators can trust it.

Awake binds four settings with plain string descriptions and no accepted range. Whatever an operator types into the config file reaches ProtectionService unchanged. The service reads each value defensively for null, for example falling back to 60 for the interval and 0 for the window. It does not guard against nonsense values, though, and nothing here does either. A CensusIntervalMinutes of 0 or -5 is passed on as-is, and so is an AbandonmentWindowDays of -2 or a cap of -1.

The arming report has a related flaw. `armed` is computed as `EnableAutoDestruction.Value && MaxAutoDestructionsPerSweep.Value > 0` and ignores the window entirely. The window's own description says 0 means disabled and that at 0 no warning ever fires. Yet with Enable=true, cap=5 and window=0, the current lines take the armed branch and log that pieces will be DESTROYED once their owner has not been seen "for 0 day(s)". That message contradicts the setting's documentation, and it is the one line an operator is most likely to act on.

For validation I'll use what BepInEx already offers. Config.Bind has an overload that takes a ConfigDescription, and ConfigDescription can carry an AcceptableValueRange. The config system then clamps out-of-range values on load and writes the range into the generated config file as a comment. The other option is to check and clamp by hand after binding, which would duplicate logic the library already has. It would also leave the `.Value` that ProtectionService reads later unprotected if the file is reloaded. With the range attached to the entry, every write goes through the clamp. The description strings stay word for word; they only move inside the ConfigDescription, one indentation level deeper.

For the bounds, CensusIntervalMinutes gets 1 to 10080. One minute is the documented fast-testing value, so it must stay legal, and a week is far beyond any sensible sweep period. The upper bound also keeps any minutes-to-seconds or milliseconds conversion in the ticker well inside int range. AbandonmentWindowDays gets 0.0 to 3650.0. Zero must remain valid because it is the default and has a documented meaning. A negative window clamps to 0, which is the disabled state, so the failure mode is the safe one. I expect a NaN typed into the file to clamp to 0 as well, because the range's comparison puts NaN below the minimum. MaxAutoDestructionsPerSweep gets 0 to int.MaxValue. I don't want to invent a policy ceiling for the cap, only to rule out negatives, so 0 stays legal and still means "destroy nothing". None of the defaults (60, 0.0, false, 0) change, and none of the keys or section names change, so existing config files load as before unless they hold an out-of-range value.

For the report, `armed` additionally requires `AbandonmentWindowDays.Value > 0`. The disarmed message now prints the window alongside the flag and cap, so an operator can see which of the three settings kept things off. The comment above the arming line said both settings are required, and the comment on EnableAutoDestruction called it one half of the check. Both become false once the window counts, so they need rewording. The header comment gets a note that the bindings carry ranges.

One caveat remains. The `armed` flag only drives these log lines. ProtectionService reads EnableAutoDestruction and the cap itself, and from its window handling it probably treats a window of 0 as "nothing ever reaches 100%". Whether its destruction path is actually gated by the window still has to be checked. If it isn't, the service needs its own fix. Either way, this report should not promise destruction after "0 day(s)" when the window is documented as disabled.

Here are two examples. With CensusIntervalMinutes=0, Enable=true, cap=5 and window=0, the present code passes 0 minutes to the ticker and logs the ARMED warning with "for 0 day(s)". Under the new lines the interval loads as 1 and `armed` is false. The disarmed line reads "(EnableAutoDestruction=True, cap=5, AbandonmentWindowDays=0)". With window=-2, Enable=true and cap=5, the present code logs ARMED "for -2 day(s)". Now the window loads as 0 and the same disarmed line appears. With window=14, Enable=true and cap=5, both versions arm and warn about 14 day(s).

Tests should pin these down. The interval should clamp to 1 at 0 and to 10080 above a week. A negative window should clamp to 0, and a negative cap as well. The default values must load unchanged. The report should be disarmed for each of three cases: Enable=false, cap=0, or window=0. It should be armed only when all three are raised, and the disarmed text should list all three values.

The early return when Norvetec.Core is not ready is untouched. The static ConfigEntry fields keep their types and names, so every `.Value` read in ProtectionService compiles and behaves as before for in-range values.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the protection plugin. Awake first requires the core library to report ready, and
- * stops otherwise. It then binds four settings under one config section. After that it initialises
+ * stops otherwise. It then binds four settings under one config section, each with an accepted
+ * range so out-of-range values are clamped when loaded. After that it initialises
  * ProtectionService, routes the "decay" chat command to that service's handler, and attaches the
  * service's Ticker component to the plugin's GameObject. Last, it logs whether automatic
  * destruction is armed. The settings are bound before the service, command and ticker are set up,
@@ -60,19 +61,27 @@
                 return;
             }
 
-            // Default of 60 means one automatic sweep per hour.
+            // Default of 60 means one automatic sweep per hour. The range keeps the interval
+            // positive (0 or negative minutes is no usable sweep period) and at most one week.
             CensusIntervalMinutes = Config.Bind(Category, "CensusIntervalMinutes", 60,
-                "Minutes between automatic census sweeps. Set to 1 for fast local " +
-                "testing (the phase prompt's explicit ask: build -> census -> " +
-                "repair -> census within a session).");
+                new BepInEx.Configuration.ConfigDescription(
+                    "Minutes between automatic census sweeps. Set to 1 for fast local " +
+                    "testing (the phase prompt's explicit ask: build -> census -> " +
+                    "repair -> census within a session).",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(1, 10080)));
+            // 0 keeps its documented meaning (disabled); negative values are clamped back to 0
+            // instead of reaching the warning thresholds.
             AbandonmentWindowDays = Config.Bind(Category, "AbandonmentWindowDays", 0.0,
-                "Days offline before a decay warning reaches 100% (50%/80% fire at " +
-                "half/four-fifths of this). DEFAULT 0 = DISABLED ON PURPOSE: the " +
-                "phase prompt requires this threshold come from real observed " +
-                "census data, not a guess - watch this server's real " +
-                "LastSeenUtc/offline patterns for a while before setting a number. " +
-                "At 0, no warning ever fires; the pipeline is fully live either way.");
-            // This flag is one half of the arming check below; on its own it never arms anything.
+                new BepInEx.Configuration.ConfigDescription(
+                    "Days offline before a decay warning reaches 100% (50%/80% fire at " +
+                    "half/four-fifths of this). DEFAULT 0 = DISABLED ON PURPOSE: the " +
+                    "phase prompt requires this threshold come from real observed " +
+                    "census data, not a guess - watch this server's real " +
+                    "LastSeenUtc/offline patterns for a while before setting a number. " +
+                    "At 0, no warning ever fires; the pipeline is fully live either way.",
+                    new BepInEx.Configuration.AcceptableValueRange<double>(0.0, 3650.0)));
+            // This flag is one of three parts of the arming check below; on its own it never arms
+            // anything.
             EnableAutoDestruction = Config.Bind(Category, "EnableAutoDestruction", false,
                 "ADR-0025 Stage 3: automatic sweep-driven destruction, no admin " +
                 "required. DEFAULT FALSE ON PURPOSE - only ever enable this after " +
@@ -81,12 +90,15 @@
                 "fully with this off. When true, real pieces get destroyed " +
                 "automatically every sweep, up to MaxAutoDestructionsPerSweep, " +
                 "with no human review.");
+            // Negative caps are clamped to 0, which keeps the documented "destroys nothing" meaning.
             MaxAutoDestructionsPerSweep = Config.Bind(Category,
                 "MaxAutoDestructionsPerSweep", 0,
-                "Cap on how many pieces Stage 3 destroys per sweep, independent of " +
-                "how many are eligible. DEFAULT 0 = Stage 3 destroys nothing even " +
-                "if EnableAutoDestruction is true - both settings must be " +
-                "deliberately raised together for anything to happen.");
+                new BepInEx.Configuration.ConfigDescription(
+                    "Cap on how many pieces Stage 3 destroys per sweep, independent of " +
+                    "how many are eligible. DEFAULT 0 = Stage 3 destroys nothing even " +
+                    "if EnableAutoDestruction is true - both settings must be " +
+                    "deliberately raised together for anything to happen.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, int.MaxValue)));
 
             ProtectionService.Init();
             ClientCommands.Register("decay",
@@ -96,9 +108,12 @@
             // lifecycle follows that object.
             gameObject.AddComponent<ProtectionService.Ticker>();
 
-            // Both settings are required. For example, Enable=true with cap=0 gives false and the
-            // disarmed branch, while Enable=true with cap=5 gives true and the warning.
-            bool armed = EnableAutoDestruction.Value && MaxAutoDestructionsPerSweep.Value > 0;
+            // All three settings are required. For example, Enable=true with cap=0 gives false and
+            // the disarmed branch; Enable=true with cap=5 but AbandonmentWindowDays=0 (documented as
+            // disabled) also gives false; Enable=true, cap=5 and a 14-day window gives true and the
+            // warning.
+            bool armed = EnableAutoDestruction.Value && MaxAutoDestructionsPerSweep.Value > 0
+                && AbandonmentWindowDays.Value > 0;
             // This ready line is logged in both the armed and disarmed cases; only the message
             // that follows differs.
             Log.LogInfo($"[Protection] {PluginName} v{PluginVersion} ready. " +
@@ -117,11 +132,12 @@
             }
             else
             {
-                // The current flag and cap values are printed so an operator can see which of the
-                // two settings kept destruction off.
+                // The current flag, cap and window values are printed so an operator can see which
+                // of the three settings kept destruction off.
                 Log.LogInfo($"[Protection] Auto-destruction is DISARMED " +
                              $"(EnableAutoDestruction={EnableAutoDestruction.Value}, " +
-                             $"cap={MaxAutoDestructionsPerSweep.Value}) - candidates are " +
+                             $"cap={MaxAutoDestructionsPerSweep.Value}, " +
+                             $"AbandonmentWindowDays={AbandonmentWindowDays.Value}) - candidates are " +
                              "logged only, nothing is destroyed automatically.");
             }
         }
